A producer row's font size can only be changed through the right-click menu: open the menu, find the size, click it. People adjusting many rows want the usual keyboard route. Ctrl+Plus and Ctrl+Minus should move the row to the next larger or smaller size the menu offers, on either the main or the keypad keys, and Ctrl+0 should return it to the default size. The result must be exactly what picking that size in the menu does, including telling the editor. Rows whose menu is disabled must keep their size.

Today the only way a row's font size changes from inside the control is mi_font_size_Click. It reads the size from the clicked item's Tag, or falls back to DEFAULT_FONT_SIZE when there is no Tag. It calls FontChange with that size, then raises ProducerItemFontChange through OnProducerItemFontChange. FontChange resizes both boxes, writes the title font back into FSize7 through the Font binding, and recomputes the row's minimum height. The event goes to the editor, which probably uses it to bring the other rows to the same size: it is known to call row.FontChange(e.NewFontSize) on rows. Any new way of changing the size has to go through both steps, in that order, or the rows drift apart and FSize7 stops matching what is shown.

The keyboard handler textBox_KeyDown already takes over paste, select-all, cut and copy, and compares modifiers exactly. None of its branches looks at Plus, Minus or 0. Ctrl+Plus in the title box therefore passes through untouched, and the user has to go back to the context menu for every size change.

The size a key should move to must come from the menu itself. The menu's size items are the only ones with a Tag; the comment in cmsMacroString_Opening says so, and that is why it can float.Parse every Tag it meets. Reading the Tags again, skipping separators and untagged items, gives the exact set of sizes the menu offers, and the two paths can never disagree. A hard-coded table in the key handler would duplicate the designer and go stale the moment an item is added or removed. I collect the Tags into a sorted List<float> with duplicates dropped. I use float.TryParse rather than Parse, so a stray non-numeric Tag is skipped instead of throwing out of a key press. System.Collections.Generic is already imported, so no new using is needed.

Stepping means the nearest listed size strictly above the current one for Plus, and strictly below it for Minus. Using "strictly" and "nearest" rather than an index matters because the current size need not be on the list. FontFormat accepts any positive number from FSize7, so a certificate stored with "10.5" shows the title at 10.5. If the menu offers 8 through 14 in steps of one, Ctrl+Plus from 10.5 goes to 11 and Ctrl+Minus goes to 10. Looking up the current size's position in the list would fail there. At either end of the list there is nothing further in that direction, so the helper returns the current size. The handler then does nothing but still marks the key handled. Ctrl+Plus at 14 leaves the row at 14 and raises no event.

The current size is read from rtbTitle.Font.Size, even when the key is pressed in the index box. The title is the box whose font is bound to FSize7, and FontChange always sets both boxes to the same size. The title is therefore the row's real size, and the index box just follows it.

Ctrl+0 sets DEFAULT_FONT_SIZE, the size an empty or unreadable FSize7 already falls back to. I do not require that value to be on the menu list, because the menu itself falls back to that same constant for an untagged item. If the row is already at that size, nothing happens. Otherwise it goes through the same path as a menu click. I widen the constant's comment so it names this third use.

To keep the menu and the keys identical, I move the two calls from mi_font_size_Click into one private method that applies a size and then raises the event. The menu handler keeps its Tag-or-default logic and calls that method. The key handler calls it too. The method also carries the read-only guard. SetMacroString disables cmsMacroString, and the title box, when the owner's edit mode is CertificateDuplicate or later. A disabled title box receives no keys. The index box, however, probably still gets textBox_KeyDown and stays enabled. Without a guard, Ctrl+Plus there would resize a row the user is not allowed to format and write the new size into FSize7. Checking cmsMacroString.Enabled ties the keys to the same permission as the menu. It costs the menu path nothing, because a disabled menu cannot fire its click handler in the first place. When there is no owner or no Tag, the menu keeps its designer default and the keys behave accordingly.

I considered calling the menu items' PerformClick instead, by finding the item whose Tag matches the target size. That would route through the same handler. But it would not cover sizes between items, would not cover the Ctrl+0 default when no item carries that value, and would make the key logic depend on item lookup by value. A direct call into the shared method is simpler and exact.

The key test follows the handler's existing convention of exact modifier equality, so Ctrl+Shift+Plus is not caught, just as Ctrl+Shift+V is not. I accept Keys.Oemplus and Keys.Add for up, Keys.OemMinus and Keys.Subtract for down, and Keys.D0 and Keys.NumPad0 for reset. These are virtual key codes, so they do not depend on the keyboard layout the editor runs under. Every matched combination sets e.Handled = true, even when the size does not change, as the other branches of this handler already do. The new branch sits after the copy branch, and none of the earlier branches matches these keys, so their behaviour stays as it is.

Because the change goes through FontChange, the height logic needs nothing extra. FontChange already passes an empty rectangle to richTextBox_ContentsResized, which takes its first branch and recomputes MinimumSize from the resized title. A row stepped from 8 to 14 by keyboard grows exactly as it would from the menu. The checkmarks in the menu also need no work: cmsMacroString_Opening recomputes them from the source control's font every time the menu opens, so after a Ctrl+Minus from 12 the next opening checks whichever item matches the new size.

Comments have to follow. The class header gains a sentence about the shortcuts and that they are reported to the owner like menu choices. The textBox_KeyDown summary lists the new keys. The mi_font_size_Click summary still says the size is applied first and the owner told second, which remains true through the shared method. The new helpers carry their own examples.

For callers nothing existing changes. FontChange keeps its signature and behaviour, the editor keeps calling it directly, and the event arguments are built exactly as before: new size and an empty string. The only observable difference is that ProducerItemFontChange can now also fire from a key press.

A test should pin down the following. Stepping from an on-list size moves exactly one entry. Stepping from an off-list size such as 10.5 lands on the nearest entry in the pressed direction. Stepping past either end leaves the size alone and raises no event. Ctrl+0 at the default raises no event, and Ctrl+0 elsewhere raises one with 10. With the menu disabled, none of the keys changes the font or FSize7. And after a keyboard step FSize7 holds the new size as text, for example "11".

@@ -5,7 +5,9 @@
  * and receives add, insert, delete and font-size requests through this control's events. The title
  * binding writes back only on validation, so every edit path (context menu, keyboard shortcuts,
  * WMI choice) calls WriteValue itself. Content resizes feed a height calculation that raises or
- * lowers the control's MinimumSize so the row fits its text.
+ * lowers the control's MinimumSize so the row fits its text. Besides the size menu, Ctrl+Plus and
+ * Ctrl+Minus step the row's font through the sizes that menu offers and Ctrl+0 returns it to the
+ * default size; every such change is reported to the owner exactly like a menu choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public partial class ProducerString : UserControl
     {
         /// <summary>
-        /// Fallback size for both boxes when FSize7 is empty, unreadable or not positive, and for a
-        /// font-size menu item without a Tag.
+        /// Fallback size for both boxes when FSize7 is empty, unreadable or not positive, for a
+        /// font-size menu item without a Tag, and the size Ctrl+0 resets a row to.
         /// </summary>
         const float DEFAULT_FONT_SIZE = 10f;
         /// <summary>
@@ -374,8 +376,21 @@
         {
             float cm_font_size = ((ToolStripMenuItem)sender).Tag == null ? DEFAULT_FONT_SIZE : float.Parse((string)((ToolStripMenuItem)sender).Tag);
 
-            this.FontChange(cm_font_size);
-            this.OnProducerItemFontChange(cm_font_size);
+            this.ApplyFontSize(cm_font_size);
+        }
+
+        /// <summary>
+        /// Shared by the size menu and the size shortcuts: applies the size to this row, then
+        /// tells the owner through ProducerItemFontChange. Does nothing while the context menu is
+        /// disabled, so rows opened read-only keep their size whichever box has the focus.
+        /// </summary>
+        private void ApplyFontSize(float newFontSize)
+        {
+            if (!this.cmsMacroString.Enabled)
+                return;
+
+            this.FontChange(newFontSize);
+            this.OnProducerItemFontChange(newFontSize);
         }
 
         /// <summary>
@@ -391,6 +406,53 @@
             // The empty rectangle has height 0, so the resize handler takes its first branch and
             // recomputes the minimum height from the newly sized title.
             this.richTextBox_ContentsResized(rtbTitle, new ContentsResizedEventArgs(new Rectangle()));
+        }
+
+        /// <summary>
+        /// The sizes offered by the font-size menu items, read from their Tags, without duplicates
+        /// and sorted ascending. Separators, items without a Tag and Tags that do not parse as a
+        /// number are skipped, so the shortcuts always follow whatever the menu lists.
+        /// </summary>
+        private List<float> GetMenuFontSizes()
+        {
+            List<float> sizes = new List<float>();
+
+            foreach (ToolStripItem item in cmsMacroString.Items)
+            {
+                if ((item is ToolStripSeparator) || (item.Tag == null))
+                    continue;
+
+                float size;
+                if (float.TryParse((string)item.Tag, out size) && !sizes.Contains(size))
+                    sizes.Add(size);
+            }
+            sizes.Sort();
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns the nearest menu size strictly above (step greater than 0) or strictly below
+        /// (step less than 0) the current size, or the current size itself when the menu has none
+        /// in that direction. Example: with menu sizes 8 to 14 in steps of 1, a current size of
+        /// 10.5 gives 11 upward and 10 downward, and 14 upward stays 14.
+        /// </summary>
+        private float GetSteppedFontSize(float currentSize, int step)
+        {
+            List<float> sizes = GetMenuFontSizes();
+
+            if (step > 0)
+            {
+                foreach (float size in sizes)
+                    if (size > currentSize)
+                        return size;
+            }
+            else if (step < 0)
+            {
+                for (int i = sizes.Count - 1; i >= 0; i--)
+                    if (sizes[i] < currentSize)
+                        return sizes[i];
+            }
+            return currentSize;
         }
 
         public event ProducerItemFontChangeEventHandler ProducerItemFontChange;
@@ -528,8 +590,10 @@
 
         /// <summary>
         /// Takes over paste, select-all, cut and copy so each text change is written back at once;
-        /// modifiers are compared exactly, so Ctrl+Shift+V is not caught, and each matched key is
-        /// marked handled even when nothing was done.
+        /// Ctrl+Plus and Ctrl+Minus (main or keypad keys) step the row's font size through the
+        /// menu's sizes and Ctrl+0 resets it to the default, just as choosing that size in the
+        /// menu would. Modifiers are compared exactly, so Ctrl+Shift+V is not caught, and each
+        /// matched key is marked handled even when nothing was done.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -605,6 +669,30 @@
                 e.Handled = true;
             }
 
+            //обработка изменения размера шрифта
+            if ((e.Modifiers == Keys.Control)
+                && ((e.KeyCode == Keys.Oemplus) || (e.KeyCode == Keys.Add)
+                    || (e.KeyCode == Keys.OemMinus) || (e.KeyCode == Keys.Subtract)))
+            {
+                // The title carries the row's size, since its font is the one bound to FSize7 and
+                // FontChange keeps the index box at the same size.
+                int step = ((e.KeyCode == Keys.Oemplus) || (e.KeyCode == Keys.Add)) ? 1 : -1;
+                float currentSize = this.rtbTitle.Font.Size;
+                float newSize = GetSteppedFontSize(currentSize, step);
+                if (newSize != currentSize)
+                    ApplyFontSize(newSize);
+                e.Handled = true;
+            }
+
+            //сброс размера шрифта
+            if ((e.Modifiers == Keys.Control)
+                && ((e.KeyCode == Keys.D0) || (e.KeyCode == Keys.NumPad0)))
+            {
+                if (this.rtbTitle.Font.Size != DEFAULT_FONT_SIZE)
+                    ApplyFontSize(DEFAULT_FONT_SIZE);
+                e.Handled = true;
+            }
+
         }
 
 
